The two animations of the game skip pass effect are started by two near-identical stretches of code. The resource name, the layer setup, the play arguments and the search for "SspParent" are all written out more than once, and the step that leaves for ADV or the game skip window is buried inside the second stretch. Tidy this so that each shared step is stated once and the order of the effect is easy to follow. What the player sees, the order of the steps and the public end callback must stay exactly as they are.

The effect is made of two animations on one SSPUnit. UpdateLeagueGameSkip starts "obretia1406_tokkun_pass", and when that ends AnimationAlready_LeagueGameSkipPassComp deletes it and starts "obretia1406_tokkun_shoot". Both do the same work: find "SspParent", load from "ssp_obretia1406_tokkun_anim01" with false and the view object, set the layer from the parent, call AnimationPlay( 0, 1, -1, 0f ), and assign FunctionPlayEnd.

Only three things really differ. The path differs, the end callback differs, and the first animation also deactivates "tokkun_name_bese" before it plays. Because the shared steps are copied, those differences are hard to spot, and a change to the resource name or the play arguments has to be made twice. Missing one copy would leave the two halves of one effect out of step.

The obvious shape is a single helper that takes a path and a callback and does everything. I decide against it because of "tokkun_name_bese": today it is deactivated after the load and the layer call but before AnimationPlay. With one helper, that step would have to move behind AnimationPlay, or the helper would need an extra argument that only one caller uses. I don't know whether the player cares about an object being switched off after it starts, and a tidy-up is no place to find out.

So I split at the point where the two paths diverge. LoadLeagueGameSkipSSP takes the path and the parent, loads the file and sets the layer. PlayLeagueGameSkipSSP takes the end callback, calls AnimationPlay and then assigns FunctionPlayEnd. The first animation deactivates its object between the two calls, exactly where it does now, and the second calls them back to back. Assigning the callback after AnimationPlay is also today's order, and I keep it: assigning it earlier might look safer, but AnimationPlay could well reset it, and that would need checking in the player first.

The "SspParent" search appears three times, once in StartWnd and once for each animation. I give it a small GetSspParent method rather than a field. A field would hold on to an object that is looked up afresh today and would add state that has to be set before the public callback can run. The method keeps the lookup at each moment it happens now and only puts the string in one place. In the second animation it still runs after Delete and before the load.

The lambda assigned for the second animation captures nothing but the instance, since it only uses _root. It can therefore become a private method, AnimationAlready_LeagueGameSkipShootComp, with the same parameter type and bool result as the existing callback. Its name pairs with the one already there, so the sequence reads as two end callbacks one after the other. _root is still read when the animation ends, not when the callback is assigned. The explicit new Library_SpriteStudio.FunctionCallBackPlayEnd goes away because the method name converts to that delegate type when it is passed to the play helper.

Take "obretia1406_tokkun_pass" as the first example. Under the present lines the sequence is: find the parent, load that path with false, set the layer, deactivate "tokkun_name_bese", AnimationPlay( 0, 1, -1, 0f ), then set AnimationAlready_LeagueGameSkipPassComp as the end callback. Under the new lines the calls are the same, in the same order and with the same values; the load and layer calls sit in one helper and the last two in the other.

For "obretia1406_tokkun_shoot" the callback first calls Delete, then finds the parent, loads, sets the layer, plays and assigns the second callback, before and after alike. When that animation ends and StartADV gives true, nothing more happens and the callback returns false. When it gives false, SubWnd_GameSkip is made active and the callback again returns false. The second animation doesn't touch "tokkun_name_bese" today, and it still doesn't.

AnimationAlready_LeagueGameSkipPassComp is public, so I leave its name, parameter and result alone; something else could be assigning it. The new methods are all private. Main_League2Result activates this window through GetSubWnd<SubWnd_GameSkipSSP>(), and that doesn't depend on anything I move. The summary on the public callback says both end callbacks return false, which stays true. The Japanese remark about static motions needing to be loaded twice moves to the load helper, since that is now where each load happens.

A test for this should pin the order rather than the helpers. It should check that the first path is loaded and "tokkun_name_bese" is inactive before play starts, and that ending the first animation deletes it before the second path is loaded. It should also check that ending the second activates SubWnd_GameSkip only when StartADV returns false. Those checks would hold for the present code too, which is the point.

@@ -25,7 +25,7 @@
 			{
 			
 				// SSパス用
-				GameObject		ssp_parent		= Common.GetFindGameObj_formPath( gameObject, "SspParent" );
+				GameObject		ssp_parent		= GetSspParent();
 				_league_game_skip_ssp_view_obj	= SSPUnit.CreateSSPViewObj( ssp_parent );
 				_league_game_skip_ssp_view_obj.transform.parent		= ssp_parent.transform;
 				// Sets the world position to the origin after parenting.
@@ -38,21 +38,34 @@
 		// パス獲得処理
 		private void	UpdateLeagueGameSkip()
 		{
-			string    ssp_path = "obretia1406_tokkun_pass";
-			GameObject		ssp_parent		= Common.GetFindGameObj_formPath( gameObject, "SspParent" );
+			GameObject		ssp_parent		= GetSspParent();
 
-			_league_game_skip_ssp.LoadFile_fromResourceObj( Singleton<GameAssetMgr>.GetInstance().Load2_ssp<GameObject>( "ssp_obretia1406_tokkun_anim01", ssp_path ), false, _league_game_skip_ssp_view_obj );
-			_league_game_skip_ssp.SetLayer( ssp_parent );
+			LoadLeagueGameSkipSSP( "obretia1406_tokkun_pass", ssp_parent );
 
 			GameObject		tokkun_name_bese_obj		= Common.GetFindGameObj( ssp_parent, "tokkun_name_bese" );
 			tokkun_name_bese_obj.SetActive( false );
 
-			// 演出開始
+			// 終了後に次の演出を開始
+			PlayLeagueGameSkipSSP( AnimationAlready_LeagueGameSkipPassComp );
+		}
+
+		private GameObject	GetSspParent()
+		{
+			return Common.GetFindGameObj_formPath( gameObject, "SspParent" );
+		}
+
+		// SSPファイルの読み込みと登録　静的モーションは２回ロードする必要あり。。
+		private void	LoadLeagueGameSkipSSP( string ssp_path, GameObject ssp_parent )
+		{
+			_league_game_skip_ssp.LoadFile_fromResourceObj( Singleton<GameAssetMgr>.GetInstance().Load2_ssp<GameObject>( "ssp_obretia1406_tokkun_anim01", ssp_path ), false, _league_game_skip_ssp_view_obj );
+			_league_game_skip_ssp.SetLayer( ssp_parent );
+		}
+
+		// 演出開始と演出終了コールバック設定
+		private void	PlayLeagueGameSkipSSP( Library_SpriteStudio.FunctionCallBackPlayEnd play_end )
+		{
 			_league_game_skip_ssp.AnimationPlay( 0, 1, -1, 0f );
-			
-			// 演出終了コールバック設定
-			// 終了後の演出開始
-			_league_game_skip_ssp._ssspr.FunctionPlayEnd							= new Library_SpriteStudio.FunctionCallBackPlayEnd( AnimationAlready_LeagueGameSkipPassComp );
+			_league_game_skip_ssp._ssspr.FunctionPlayEnd	= play_end;
 		}
 
 		/// <summary>
@@ -65,27 +78,19 @@
 			_league_game_skip_ssp.Delete();
 
 
-			string    ssp_path = "obretia1406_tokkun_shoot";
-			GameObject		ssp_parent		= Common.GetFindGameObj_formPath( gameObject, "SspParent" );
+			LoadLeagueGameSkipSSP( "obretia1406_tokkun_shoot", GetSspParent() );
+			PlayLeagueGameSkipSSP( AnimationAlready_LeagueGameSkipShootComp );
 
-			// SSPファイルの読み込みと登録　静的モーションは２回ロードする必要あり。。
-			_league_game_skip_ssp.LoadFile_fromResourceObj( Singleton<GameAssetMgr>.GetInstance().Load2_ssp<GameObject>( "ssp_obretia1406_tokkun_anim01", ssp_path ), false, _league_game_skip_ssp_view_obj );
-			_league_game_skip_ssp.SetLayer( ssp_parent );
+			return false;
+		}
 
-			// 演出開始
-			_league_game_skip_ssp.AnimationPlay( 0, 1, -1, 0f );
-			
-			// 演出終了コールバック設定
-			// 終了後の演出開始
-			_league_game_skip_ssp._ssspr.FunctionPlayEnd              = (ObjectControl2)=>
-			{
-				bool startADV = _root.StartADV();
-				if(!startADV) {
-					_root.SetActiveSubWnd(_root.GetSubWnd<SubWnd_GameSkip>());
-				}
-
-				return false;
-			};
+		// ADVが始まらなければスキップ画面へ
+		private bool	AnimationAlready_LeagueGameSkipShootComp( GameObject ObjectControl )
+		{
+			bool startADV = _root.StartADV();
+			if(!startADV) {
+				_root.SetActiveSubWnd(_root.GetSubWnd<SubWnd_GameSkip>());
+			}
 
 			return false;
 		}
